A job whose download cache is incomplete is only found out while the release's files are being staged. By then the plan is journaled, directories may have been created in the install folder and some new files may already lie beside their targets, so a job that could never succeed still needs a rollback. Such a job should be refused before the plan is journaled, with the install folder untouched and the same missing-file outcome. The message should say how many files are missing and name the first, and no rollback should be reported. Damaged cache files are still caught during staging.

The order of work inside the journaled block is what matters here. `CreateDirectories` runs first, then `Stage`, then `Swap`. Only `Stage` looks at the sources, one entry at a time, and for everything except the manifest and its signature the source is a file in `contentDirectory` named after the entry's SHA-256. So the first moment at which the job can notice that the cache lacks a file is after directories have been made and possibly after many earlier entries have been copied into the install folder under `NewSuffix`.

The existing comment is right that a missing cache file aborts while no original has been renamed, so this is not about losing data. It is about a job that was hopeless from the start doing writes in the install folder and then depending on a rollback to take them back. If that rollback is held up, the user is left with a pending recovery for a job that only had an incomplete download. Whether a name exists on disk is cheap to ask, and it can be asked while nothing has been touched.

I want the check at the start of the `try` in `Execute`, before `JournalWriter.Create`. The plan is known there and `staging` and `contentDirectory` are both in scope. The comment that follows says the running-launcher test is the last refusal that changes nothing because the plan has not yet been appended. Putting the cache check ahead of it keeps that comment true and leaves the launcher test closest to the append, which is where it is worth most.

Throwing `UpdateAbortException` at that spot should need no new handling: the `catch` belonging to this `try` probably already disposes the journal if there is one, discards the staging folder and adds that nothing was changed. `journal` is still null when my check throws, so I have to confirm that the handler tolerates that. The caller then sees a refusal with no rollback needed instead of a completed or waiting one. `Updater` calls `Run(job, out var verified)`, and that signature does not move.

I could instead have reordered the journaled block so that `Stage` runs before `CreateDirectories`, but staging writes beside each target, so the directories have to exist first. Hashing the whole cache up front would also catch damaged files early, yet it would read every file an extra time on every good job to help a rare bad one. Checking existence alone settles the common incomplete download and leaves content checks where the copy is made.

The check has to resolve sources exactly as staging does, otherwise the two could disagree. At present the mapping is a switch expression inside the loop in `Stage`: `InstalledManifest` and `InstalledSignature` come from `staging`, everything else from the cache by digest. I move it into `SourcePath`, which takes the path and digest as strings, and let both `Stage` and the new `RequireSources` call it. The mapping keeps its three arms unchanged.

Take a plan that writes `bin/a.dll`, whose digest is in the cache, and then `bin/b.dll`, whose digest is not. Under the present lines the directories are created, `bin/a.dll` is staged beside its target, and only then does `bin/b.dll` turn out to have no source. Under the new lines `RequireSources` finds the first source, counts the second as missing and throws `FileMissing` with "1 file(s) of the release are missing from the download cache, first 'bin/b.dll'". No directory is created and no file is staged.

If the cache folder has been emptied and the plan writes 40 cached files plus the manifest and its signature, the count is 40, since those two resolve to the staging folder. `File.Exists` simply returns false when the folder itself is gone, so that case needs no special treatment. A plan that only deletes, or that rewrites nothing but the manifest pair, never asks the cache for anything and must still go through even without a cache folder. Two entries with the same digest count as two, because the number refers to release files and not to cache files.

There is still a gap between the check and the copy. A file can vanish in between, or be present with the wrong content, and staging has to keep dealing with both. So its own failure path stays, and I reword the comment in the journaled block to say which cases now end up there. The class summary lists the steps in order, so the cache check belongs in it too.

A test should run a job with one of several cache files deleted and pin down the `FileMissing` outcome, the count, the first path in plan order, a rollback state of `NotNeeded`, and an install folder with no new directories or staged files. A second should corrupt a cache file without removing it and confirm that staging still refuses it and the job is rolled back. A third should apply a plan made of deletions and the manifest pair with no cache folder present, since that is what an overeager check would break.

@@ -4,8 +4,9 @@
 namespace Cymevo.Updater;
 
 /// <summary>
-/// Recovery first, then the job: verify and stage the release, plan, journal, stage the
-/// files, swap, verify, probe (launcher jobs only), commit, clean up.  A failure before the
+/// Recovery first, then the job: verify and stage the release, plan, check that every file
+/// to write has its source, journal, stage the files, swap, verify, probe (launcher jobs
+/// only), commit, clean up.  A failure before the
 /// commit record is rolled back from the journal; a refusal before the plan is journaled
 /// leaves the installed files untouched.
 /// </summary>
@@ -276,6 +277,9 @@
         JournalWriter journal = null;
         try
         {
+            // An incomplete download cache is refused here, before the first change to the
+            // install folder, so such a job needs no rollback.
+            RequireSources(plan, staging, contentDirectory);
             journal = JournalWriter.Create(Path.Combine(staging, UpdaterFileNames.Journal));
             // This is the last refusal that changes nothing, because the plan has not yet been
             // appended.
@@ -309,8 +313,9 @@
         {
             try
             {
-                // All files are staged and checked before any original is renamed, so a missing or
-                // damaged cache file aborts while the tree is still unchanged.
+                // All files are staged and checked before any original is renamed, so a cache file
+                // that is damaged, or that vanished after RequireSources saw it, aborts while the
+                // originals are still in place.
                 CreateDirectories(plan, folder);
                 Stage(plan, folder, staging, contentDirectory);
                 Swap(plan, folder);
@@ -397,6 +402,44 @@
         return "probe: " + probe.Detail;
     }
 
+    /// <summary>
+    /// Refuses a plan when a file it writes has no source on disk.  Only existence is checked;
+    /// the content is checked when the file is staged.
+    /// </summary>
+    private static void RequireSources(UpdatePlan plan, string staging, string contentDirectory)
+    {
+        var missing = 0;
+        string first = null;
+        // Delete entries need no source, so a plan without cached files passes even when the
+        // download cache does not exist.
+        foreach (var entry in plan.Entries.Where(e => e.Operation is PlanOperation.Write))
+        {
+            if (File.Exists(SourcePath(entry.Path, entry.New.Value.Sha256, staging, contentDirectory)))
+            {
+                continue;
+            }
+            missing++;
+            first ??= entry.Path;
+        }
+        if (missing > 0)
+        {
+            throw new UpdateAbortException(HelperOutcome.FileMissing,
+                $"{missing} file(s) of the release are missing from the download cache, first '{first}'");
+        }
+    }
+
+    // The manifest and its signature file come from the staging folder, every other file from
+    // the download cache by its digest.
+    private static string SourcePath(string path, string sha256, string staging, string contentDirectory)
+    {
+        return path switch
+        {
+            UpdaterFileNames.InstalledManifest => Path.Combine(staging, UpdaterFileNames.StagedManifest),
+            UpdaterFileNames.InstalledSignature => Path.Combine(staging, UpdaterFileNames.StagedSignature),
+            _ => Path.Combine(contentDirectory, sha256),
+        };
+    }
+
     // Missing levels of the install folder first, outermost first, then the plan's own
     // directories.
     private void CreateDirectories(UpdatePlan plan, string folder)
@@ -426,14 +469,7 @@
         // Delete entries have nothing to stage.
         foreach (var entry in plan.Entries.Where(e => e.Operation is PlanOperation.Write))
         {
-            // The manifest and its signature file come from the staging folder, every other
-            // file from the download cache by its digest.
-            var source = entry.Path switch
-            {
-                UpdaterFileNames.InstalledManifest => Path.Combine(staging, UpdaterFileNames.StagedManifest),
-                UpdaterFileNames.InstalledSignature => Path.Combine(staging, UpdaterFileNames.StagedSignature),
-                _ => Path.Combine(contentDirectory, entry.New.Value.Sha256),
-            };
+            var source = SourcePath(entry.Path, entry.New.Value.Sha256, staging, contentDirectory);
             // Staged beside its target, so the swap is a rename inside one folder.
             var destination = PlanPaths.Full(folder, entry.Path) + UpdaterFileNames.NewSuffix;
 
